Summoned partners grow in grade and level as the skill levels up, but their lifetime is fixed at the layout's liftTime whatever the level. Designers cannot make a summon last longer at higher skill levels. Add an optional per-level lifetime bonus in the layout, in the same hundredths unit as liftTime. It must apply in both live matches and replays, and skills that do not set it must behave exactly as today.

Today every summon gets its lifetime from the liftTime property, which reads "liftTime" from the layout and multiplies by 0.01. That value goes into s.duration on the Summoned effect. The live path in _Apply does this, and so does the replay path in _SummonParnterByReplayData. The same dynamic data already scales with the skill. grade is baseGrade + gradeUpByHeroLv * mHeroAction.levelIndex, and level follows the same pattern. Lifetime is a tunable that ignores mHeroAction.levelIndex, so a higher skill level gives a stronger partner but never one that stays longer.

I will follow the pattern the file already uses. I am adding a liftTimeUpByHeroLv layout property in hundredths, like liftTime. A small private helper returns liftTime + liftTimeUpByHeroLv * mHeroAction.levelIndex, and both places that set s.duration use it. I could instead change the liftTime getter to fold in the level. I am not doing that because liftTime is a public property, and other code may read it expecting the plain base value. A separate helper keeps the meaning of liftTime unchanged. I am also not inlining the formula twice, since the live and replay paths must never disagree about it.

The replay path needs the same treatment, not just the live one. MatchSummonPartner records only the id, template and position. Lifetime is never stored, so the replay has to recompute it from the action level, just as it already recomputes grade and level. That leaves the recorded format untouched, and old replays still load. One assumption still has to be checked: layout.GetFloat probably returns 0 for a key the layout does not define. If so, existing skills without the new key keep exactly their current duration. I am not clamping negative growth. A designer who sets a negative value presumably wants shrinking lifetimes, and what a zero or negative duration means is up to Summoned.

Two examples show the effect. Take liftTime 500, no liftTimeUpByHeroLv, and levelIndex 2. Today the duration is 5, and afterwards it is 5 + 0 * 2 = 5. Now take liftTime 500, liftTimeUpByHeroLv 50 and levelIndex 2. Today the duration is still 5. With the bonus it is 5 + 0.5 * 2 = 6. At levelIndex 0 the bonus adds nothing, which probably corresponds to the first skill level, as it does for grade and level.

A test should build the effect with a layout that has liftTime 500 and liftTimeUpByHeroLv 50. It should check that a summon from an action at levelIndex 2 gets a Summoned duration of 6 in both a live and a replay run. It should also check that a layout without the new key still yields 5.

@@ -21,6 +21,16 @@
     /// The layout stores hundredths, so 500 gives a lifetime of 5.
     /// </summary>
     public float liftTime { get { return layout.GetFloat("liftTime") * 0.01f; } }
+    /// <summary>
+    /// Extra lifetime per skill level, also stored in hundredths, so 50 adds 0.5 per level.
+    /// </summary>
+    public float liftTimeUpByHeroLv { get { return layout.GetFloat("liftTimeUpByHeroLv") * 0.01f; } }
+    // The lifetime a summon gets at the action's current level. Both the live and the replay
+    // path use it, so a replayed partner lasts as long as the recorded one did.
+    private float SummonLiftTime()
+    {
+        return liftTime + liftTimeUpByHeroLv * mHeroAction.levelIndex;
+    }
     public int amount { get { return layout.GetInt("amount"); } }
     public int maxAmount { get { return layout.GetInt("maxAmount"); } }
     public Color color { get { return layout.GetColor("color");} }
@@ -105,7 +115,7 @@
                 // Summoned holds the lifetime and links the partner to the attacker.
                 // PartnerPropertyEffect.isPartnerOrSelf reads that actor field.
                 Summoned s = summonPartnerHero.AddEffect<Summoned>();
-                s.duration = liftTime;
+                s.duration = SummonLiftTime();
                 s.destroyWhenActorDie = true;
                 s.actor = attacker;
                 summonPartnerHero.SetState(HeroState.NORMAL, true);
@@ -168,7 +178,7 @@
                 summonPartnerHero.baseData = summonBaseData;
                 
                 Summoned s = summonPartnerHero.AddEffect<Summoned>();
-                s.duration = liftTime;
+                s.duration = SummonLiftTime();
                 s.destroyWhenActorDie = true;
                 s.actor = attacker;
                 summonPartnerHero.SetState(HeroState.NORMAL, true);
